Goals on the admin dashboard store a target, a current value and a deadline, but a goal cannot say how far along it is, whether it is reached, or whether it is overdue. Every screen or service that needs this must redo the arithmetic and decide for itself about a zero target, a missing deadline or an inactive goal. A goal should answer these questions itself, give the progress write that belongs to it, and be brought in line with that write afterwards. Stored columns and existing uses must stay as they are.

The goal row keeps everything needed to judge a goal: TargetValue and CurrentValue as decimals, a nullable Deadline, and an IsActive flag that starts out true. The comment on TargetValue even explains that decimal is chosen so that progress against the target keeps exact digits. Yet nothing on the class turns these columns into progress. The type promises a calculation and leaves it to whoever reads the row.

That gap matters because the calculation has awkward corners. TargetValue is a plain decimal with no initial value, so a goal built without setting it has a target of 0, and dividing a decimal by 0 throws a DivideByZeroException. Deadline may be null. An inactive goal may still carry a date in the past. Each consumer has to settle these cases alone, and two of them can easily settle them differently.

There is a second, related awkwardness. The progress write is a separate type on the same goals table, and today it has to be put together by hand with the right key copied across. Once it is written, the goal held in memory still shows the old value and the old UpdatedAt unless someone copies both back. These steps belong together, so I want the goal to build its own update and the update to know how to bring the goal in line.

I put the behaviour on the row classes themselves. The alternative is a helper elsewhere that takes a goal, but the rules depend only on the goal's own columns, and a helper is easy to overlook. The admin database service already works with GoalSupabaseDto directly, both querying it and constructing it, so the answers are then at hand wherever a goal is. Since I only add members and leave the properties and their defaults alone, that construction keeps working.

The new members are methods and not computed properties. These classes are read and written as rows by the client, and a public property without a Column attribute would probably still be picked up by the JSON serializer and sent as a column the table does not have. A method carries no such risk and needs no extra attribute or import. I say this in the header comment, because the next person may be tempted to turn them into properties.

For the percentage I return CurrentValue / TargetValue * 100m as a nullable decimal. With a current value of 1250.50 and a target of 5000, the present class only offers those two numbers, whereas GetProgressPercent gives 25.01. I neither round it for display nor cap it: 6000 of 5000 gives 120, which is a real fact about a goal, and a progress bar can clamp it where it is drawn.

A target that is not above zero gives null. Returning 0 would claim that no progress exists, and returning 100 would claim success for a goal nobody has finished filling in. Null says that there is nothing to measure against, and the nullable type makes the caller decide what to show. Negative targets fall under the same rule, since a percentage of a negative target reads backwards.

IsReached follows the same line. It needs a target above zero and a current value at or above it, so 5000 of 5000 counts as reached and 4999.99 does not. Without the first condition a freshly built goal, with 0 against 0, would count as reached at once. I compare the two values directly and do not go through the percentage, so the rounding of a division never decides the matter.

IsOverdue takes the moment to compare with as an argument. Reading the clock inside would be shorter, but then a list of goals could be judged at slightly different instants, and a test would have to build its dates around the current time. A goal is overdue only when it is active, has a deadline, is not reached, and that deadline lies strictly before the given moment. The deadline itself is still in time.

Take an active goal at 1250.50 of 5000 with a deadline of 1 March 2025 12:00 UTC. At exactly 12:00 UTC the answer is false, and one second later it is true. If the current value rises to 5000 it is false again, and the same holds if IsActive is switched off. A goal with no usable target can still become overdue, because it is not reached; I think that is right, since its date has passed all the same. A deadline stored as a bare midnight passes right after that midnight, which is worth knowing for anyone who enters only a date.

Comparing DateTime values has a trap: the comparison operators ignore Kind. A deadline that arrives as local time and a UTC moment would be compared by their clock digits alone. I therefore bring both sides to UTC first. ToUniversalTime treats an Unspecified value as local, which would make the answer depend on the machine, so I mark such values as UTC instead. That fits the timestamps here, which already default to DateTime.UtcNow, and I note the rule on Deadline.

CreateProgressUpdate takes the new current value and returns an update carrying the goal's Id, leaving UpdatedAt to the default the update already sets at construction. It does not change the goal, because the write may still fail and the in-memory value should not run ahead of the table. It refuses a goal whose Id is still Guid.Empty with an InvalidOperationException, since such an update would point at no real goal and would probably match no row in silence.

ApplyTo is the counterpart for after the write has succeeded. It copies CurrentValue and UpdatedAt onto the goal, so a goal at 1250.50 with an update for 2000 ends at 2000 with the update's timestamp, and its percentage moves from 25.01 to 40. If the ids differ it throws an ArgumentException before touching anything. Mixing up two goals in a list is the likely mistake, and it would otherwise show plausible but wrong numbers.

Tests should pin down the percentage for 1250.50 of 5000 and for a value past the target, null and not reached for a zero target, and the deadline boundary at the exact moment and just after it. They should also cover a null deadline, an inactive goal, a reached goal, and an Unspecified deadline read as UTC. For the writes, I would check that the update carries the goal's id, that an empty id and a mismatched id throw, and that the goal stays unchanged until ApplyTo runs. One serialization check that a goal sends no additional fields would guard the choice of methods.

@@ -4,8 +4,9 @@
  * properties to columns through the Table and Column attributes, so the Supabase client can read
  * and write them as rows. GoalSupabaseDto and GoalProgressUpdateDto both map the goals table. The
  * second holds only the key, current_value and updated_at, so a progress write built from it
- * carries none of the goal's other columns. Timestamps default to the UTC time the object is
- * built.
+ * carries none of the goal's other columns. A goal also works out its own standing against its
+ * target and deadline, and builds the progress write that belongs to it; those members are
+ * methods, so they map to no column. Timestamps default to the UTC time the object is built.
  */
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -67,6 +68,10 @@
 }
 
 /// <summary>A business goal tracked on the admin dashboard.</summary>
+/// <remarks>
+/// The properties are the stored columns. What follows from them, such as percent done or being
+/// overdue, is worked out on each call and never stored.
+/// </remarks>
 [Table("goals")]
 public class GoalSupabaseDto : BaseModel
 {
@@ -82,7 +87,8 @@
 
     /// <summary>
     /// decimal, like current_value, so progress against the target keeps exact digits; for example
-    /// 1250.50 of 5000 stays exact.
+    /// 1250.50 of 5000 stays exact. Progress is only measured against a target above zero, which a
+    /// newly built goal does not have until its target is set.
     /// </summary>
     [Column("target_value")]
     public decimal TargetValue { get; set; }
@@ -90,11 +96,15 @@
     [Column("current_value")]
     public decimal CurrentValue { get; set; }
 
+    /// <summary>
+    /// Null when the goal has none. A value of unspecified kind is read as UTC when the goal is
+    /// checked for being overdue.
+    /// </summary>
     [Column("deadline")]
     public DateTime? Deadline { get; set; }
 
     /// <summary>
-    /// A newly built goal starts active.
+    /// A newly built goal starts active. An inactive goal is never overdue, whatever its deadline.
     /// </summary>
     [Column("is_active")]
     public bool IsActive { get; set; } = true;
@@ -104,6 +114,69 @@
 
     [Column("updated_at")]
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Percent of the target covered so far: 25.01 for 1250.50 of 5000. Not rounded for display and
+    /// not capped, so a goal past its target gives more than 100. Null when the target is not above
+    /// zero.
+    /// </summary>
+    public decimal? GetProgressPercent()
+    {
+        if (TargetValue <= 0m)
+        {
+            return null;
+        }
+
+        return CurrentValue / TargetValue * 100m;
+    }
+
+    /// <summary>
+    /// True when the current value meets or passes a target above zero.
+    /// </summary>
+    public bool IsReached()
+    {
+        return TargetValue > 0m && CurrentValue >= TargetValue;
+    }
+
+    /// <summary>
+    /// True when the goal is active, not reached, and its deadline lies before the given time. The
+    /// deadline itself still counts as in time.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf)
+    {
+        if (!IsActive || Deadline is null || IsReached())
+        {
+            return false;
+        }
+
+        return ToUtc(Deadline.Value) < ToUtc(asOf);
+    }
+
+    /// <summary>
+    /// Builds the progress write for this goal. The goal itself keeps its old value until the
+    /// update is applied to it.
+    /// </summary>
+    public GoalProgressUpdateDto CreateProgressUpdate(decimal currentValue)
+    {
+        if (Id == Guid.Empty)
+        {
+            throw new InvalidOperationException("A goal needs an id before its progress can be written.");
+        }
+
+        return new GoalProgressUpdateDto
+        {
+            Id = Id,
+            CurrentValue = currentValue
+        };
+    }
+
+    /// <summary>Reads a value of unspecified kind as UTC, not as local time.</summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
 
 /// <summary>The columns of a goal that a progress update writes.</summary>
@@ -122,6 +195,21 @@
     /// </summary>
     [Column("updated_at")]
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Brings a goal held in memory in line with this update, for use once the write has succeeded.
+    /// The goal must be the one the update belongs to.
+    /// </summary>
+    public void ApplyTo(GoalSupabaseDto goal)
+    {
+        if (goal.Id != Id)
+        {
+            throw new ArgumentException("The update belongs to another goal.", nameof(goal));
+        }
+
+        goal.CurrentValue = CurrentValue;
+        goal.UpdatedAt = UpdatedAt;
+    }
 }
 
 /// <summary>An error the app reported from a page.</summary>
